A matter can lack an office, problem code, special problem code, funding, close code or stage, and those identifiers are nullable to say so. Yet a blank column value is kept as text, so a matter without a close code can look as if it had one whose identifier is empty or just spaces. Optional user ids and dates already come out as null when they stand for nothing. Make the six code identifiers do the same however a matter is created, so that a null check can be trusted. Identifiers with real content must stay exactly as stored.

The six code identifiers, OfficeId, ProblemCodeId, SpecialProblemCodeId, FundingId, CloseCodeId and MatterStageId, are all declared as string? with a plain get and init. The question mark promises that null means the matter has no such code. Nothing in the declarations backs the promise up: an auto-property stores whatever it is handed, so empty text and a run of spaces are both accepted and both count as a value.

Parser shows the gap by contrast. The supervisor and the two co-counsel ids go from TryParseLong through ZeroIsNull, so a zero that stands for nobody becomes null. OfficeId, ProblemCodeId and the identifiers after them are assigned straight from TryParseString with no further step. The header comment describes the same split: it speaks of the optional user ids and the optional dates, and says nothing about absent code identifiers.

The consequence is three states where the type suggests two. A column can yield null, blank text or a real identifier, and code that tests for null treats the second like the third. In a migration that probably means a lookup for a code that does not exist, or a reference to an empty key in the target. I have not checked every consumer, but a nullable identifier invites exactly that null test.

Take a row whose close code column holds empty text. If TryParseString hands that text back as it is, which seems likely for a plain string read but still has to be checked, CloseCodeId is "" today and CloseCodeId is null is false, so an open matter looks as if it carried a close code. With the new accessor the same "" goes through BlankIsNull, the stored field is null, and the test is true. If TryParseString already gives null for some columns, null simply stays null.

Now take an office column of three spaces, which a fixed-width column can easily produce. At present OfficeId is those three spaces, which neither a null test nor a comparison with empty text catches. Afterwards it is null as well. That is why the check has to be IsNullOrWhiteSpace and not just a test for zero length: legacy text columns are a natural source of padding, and a padded nothing is still nothing.

The opposite case matters just as much. A value such as "FAM" must come out as "FAM", and "FAM  " with two trailing spaces must come out with both spaces. Trimming is tempting while I am here, but the identifier is a key into a code table, and that table's own key is probably read with its padding intact. Trimming only one side would break a match that works today, so BlankIsNull returns the original text untouched whenever it holds any visible character.

I also leave a value like "0" alone. The user ids treat zero as absent, but those are numbers, and for a number zero is a natural filler. For a text key, "0" may well be a genuine code in somebody's table. Nothing in these lines says otherwise, and guessing wrong would silently drop a real reference, which is worse than the problem I am solving.

The obvious place for the step is Parser, beside the ZeroIsNull calls, with each of the six reads wrapped. That is shorter, and it would cover rows from the database. I prefer the init accessors because the rule belongs to the meaning of the property and not to one way of filling it. Matter overrides PrintMembers, so it is a record, and a with expression or an object initializer elsewhere could put blank text back without passing through Parser at all.

With the rule in the accessor, every path that sets the property obeys it, and a seventh caller cannot forget it. The price is a backing field and a few lines per property, since an auto-property cannot transform its value. I keep the six readonly fields together near the top and leave the accessors uniform, so that a slip such as writing to the wrong field is easy to spot.

The public shape does not move. Each property keeps its name, its string? type, its required modifier and its init-only access, so an existing initializer compiles as before, and Parser can go on passing what it reads. A short comment in Parser is worthwhile, though: someone who sees ZeroIsNull on the lines just above would otherwise wonder why the code identifiers have no matching call, and might add a second normalisation.

What a caller does notice is that blank identifiers arrive as null. Code that compares one of these properties with empty text to detect absence would stop matching, and code that dereferences without a null check would now fail on such a row. The type has been nullable all along, so the compiler should already flag the latter where nullable checks are on. Still, usages of the six names are worth a search. Two matters that differ only in "" against null also compare equal from now on, because record equality works on the stored fields.

The printed form shifts in one small case. The comment on PrintMembers says a null member prints as empty text after the equals sign, so an identifier that was "" prints the same as before. One that was three spaces printed those spaces and now prints nothing. I want that comment to mention it, because a reader comparing the output with the raw row could otherwise take it for a printing fault. The header comment also needs a sentence on the code identifiers, so that it covers every kind of optional member.

Tests should pin the accessors directly, since no database is needed for that. For each of the six properties, setting null, "" and a string of spaces must read back as null, while "FAM" and "FAM  " must read back unchanged. Giving the six properties six different values in one record and reading each one back guards against crossed backing fields, which is the most likely mistake in code this repetitive.

One more test should use a with expression that sets CloseCodeId to blank text on a matter that has a real one, and expect null with the other five identifiers untouched. That is the case a fix inside Parser would miss, so it documents why the rule sits where it does. If a reader-based test for Parser is practical, a row with a blank office column and a filled problem code column covers the whole route from column to property.

@@ -2,8 +2,10 @@
  * Represents one matter row from the legacy database with its reference code, client, assigned
  * users, code identifiers and dates. ListAsync passes Parser to LegacyParser, which builds one
  * record per row of the matter table. Parser sends the optional user ids through ZeroIsNull and
- * the optional dates through OldIsNull. ToString and PrintMembers print every member after those
- * of LegacyRecord, and the debugger display adds the reference code.
+ * the optional dates through OldIsNull. The optional code identifiers turn blank text into null
+ * themselves, in their init accessors, so null is the one sign of a missing code. ToString and
+ * PrintMembers print every member after those of LegacyRecord, and the debugger display adds the
+ * reference code.
  */
 using System.Text;
 using System.Threading;
@@ -19,6 +21,15 @@
     /// </summary>
     private const string ID = nameof(ID);
 
+    // The stored values of the six code identifiers. The init accessors below write them and turn
+    // blank text into null first, so none of these fields ever holds an empty identifier.
+    private readonly string? officeId;
+    private readonly string? problemCodeId;
+    private readonly string? specialProblemCodeId;
+    private readonly string? fundingId;
+    private readonly string? closeCodeId;
+    private readonly string? matterStageId;
+
     public required string ReferenceCode { get; init; }
 
     public required long Client_Id { get; init; }
@@ -35,17 +46,46 @@
 
     public required long? CoCounsel2UserId { get; init; }
 
-    public required string? OfficeId { get; init; }
-
-    public required string? ProblemCodeId { get; init; }
-
-    public required string? SpecialProblemCodeId { get; init; }
-
-    public required string? FundingId { get; init; }
-
-    public required string? CloseCodeId { get; init; }
-
-    public required string? MatterStageId { get; init; }
+    /// <summary>
+    /// The six code identifiers, from OfficeId to MatterStageId, are nullable, and null is the only
+    /// way to say that the matter has no such code. Each init accessor sends its value through
+    /// BlankIsNull, so empty text and white space are stored as null however the record is created.
+    /// </summary>
+    public required string? OfficeId
+    {
+        get => officeId;
+        init => officeId = BlankIsNull(value);
+    }
+
+    public required string? ProblemCodeId
+    {
+        get => problemCodeId;
+        init => problemCodeId = BlankIsNull(value);
+    }
+
+    public required string? SpecialProblemCodeId
+    {
+        get => specialProblemCodeId;
+        init => specialProblemCodeId = BlankIsNull(value);
+    }
+
+    public required string? FundingId
+    {
+        get => fundingId;
+        init => fundingId = BlankIsNull(value);
+    }
+
+    public required string? CloseCodeId
+    {
+        get => closeCodeId;
+        init => closeCodeId = BlankIsNull(value);
+    }
+
+    public required string? MatterStageId
+    {
+        get => matterStageId;
+        init => matterStageId = BlankIsNull(value);
+    }
 
     /// <summary>
     /// Opened_At, Closed_At and Destroy_At pass through OldIsNull in Parser. Created_At and
@@ -60,6 +100,13 @@
     public required DateTime Created_At { get; init; }
 
     public required DateTime Updated_At { get; init; }
+
+    /// <summary>
+    /// Gives null for a code identifier that is null, empty or only white space. Any other
+    /// identifier comes back exactly as it was passed, with its surrounding spaces, so that it
+    /// still equals the key as the legacy database stores it.
+    /// </summary>
+    private static string? BlankIsNull(string? CodeId) => string.IsNullOrWhiteSpace(CodeId) ? null : CodeId;
 
     /// <summary>
     /// Extends the base debugger display by adding ReferenceCode to its Data, after whatever the
@@ -83,6 +130,8 @@
         SupervisorUserId = Context.TryParseLong($"{Feature.Supervisor_User_Id}").ZeroIsNull(),
         CoCounsel1UserId = Context.TryParseLong($"{Feature.CoCounsel_1_User_Id}").ZeroIsNull(),
         CoCounsel2UserId = Context.TryParseLong($"{Feature.CoCounsel_2_User_Id}").ZeroIsNull(),
+        // The code identifiers are passed as read. Their init accessors turn blank text into null,
+        // so they need no step here like the ZeroIsNull of the user ids.
         OfficeId = Context.TryParseString($"{Feature.Office_Id}"),
         ProblemCodeId = Context.TryParseString($"{Feature.ProblemCode_Id}"),
         SpecialProblemCodeId = Context.TryParseString($"{Feature.SpecialProblemCode_Id}"),
@@ -126,8 +175,9 @@
 
     /// <summary>
     /// Prints the base members, then a separator, then every member of this type in declaration
-    /// order. A null nullable member prints as empty text after the equals sign. Returning true
-    /// makes ToString add a space before the closing brace.
+    /// order. A null nullable member prints as empty text after the equals sign, and so does a code
+    /// identifier that came in as white space, because it is held as null. Returning true makes
+    /// ToString add a space before the closing brace.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
